The readings table drifts out of step with the stored data. A refused duplicate reading still leaves a blank row behind when the table is full. Deleting a reading leaves its area value in place. Switching layouts forgets the width of added rows, and a scene reset can then leave the row area too narrow or at the wrong height. Recording, deleting, switching and resetting should keep rows, stored values and row area consistent. Added rows should match the current layout, and a reset should drop a selection on a removed row. Valid readings and all prompts stay as they are.

The five lists on phy_gao_032, the rows under biaoge and the points of curves[0] are meant to describe the same slots, but each handler maintains that relation with its own copy of the rules. The copies disagree in small ways, and every disagreement shows up as a table that no longer matches the data. I want each rule to exist once and the handlers to share it.

The clearest case is recording. OnRemeber counts the nonzero impurity entries, calls OnAddData when the count equals the list length, and only then compares dianya with the stored voltages. With nine filled slots, one of them holding 2.5, a new reading of 2.5 first grows the lists to ten, then shows TiShiXiangTongShuJu and returns. The user is told the reading is refused and still gets a blank tenth row. Judging the reading first leaves the lists at nine, with the same prompt.

That reordering has one trap. The present comparison runs over every slot, including empty ones whose voltage is 0, so a dianya of exactly 0 is refused. When the table is full, it is the freshly appended zero slot that causes the match. If I only moved the comparison ahead of OnAddData, a zero reading would slip through on a full table. I therefore refuse zero explicitly in the check, and keep comparing against all slots rather than only filled ones, so the set of accepted readings does not widen.

Once a reading is accepted, the target is the first slot whose impurity is 0, or the newly appended last slot if there is none. A search that returns an index or -1 replaces both the counting loop and the filling loop. The values written per fenbu stay exactly as they are, including the awkward case where seare is 0: the stored impurity is then 0 and the slot still reads as empty. That is a question about measurement, not about keeping the table in step, so I leave it alone.

Deletion has a quieter gap. OnChoseDelate zeroes voltage, electric, resistance and impurity at clearNum but not areas, while OnRefushData zeroes all five. With fenbu at 1 and a scaled seare of 2, the slot stores an area value of 0.5, and after a delete the impurity is 0 while 0.5 remains. Whether UpdateData reads that leftover still has to be checked, but an empty slot should be empty in every list. One clearing routine used by both handlers makes them agree.

The row area size is where the copies diverge most. OnAddData adds 36 to whatever width the container currently has, OnRefushScence subtracts 36 per removed row, and OnChangeLine writes a fixed 331.7 whatever the row count. Relative steps only work if nobody writes an absolute value in between, and OnChangeLine does precisely that.

A worked example shows the effect, taking content in OnChangeLine to be the same container, which it probably is because all three treat its children as rows. Start at 331.7 with nine rows and add one: the width is 367.7. Switch layout and it falls back to 331.7 with ten rows in it. Add an eleventh and it is 367.7 again, where 403.7 is needed. Reset the scene and two rows are trimmed, leaving 295.7, which is narrower than the nine remaining rows had at the start.

I considered having OnChangeLine preserve the current width and change only the height. That would cure the example, but it keeps a width that depends on the history of calls, and any later absolute write would bring the drift back. Deriving the size from the slot count is sturdier: 331.7 plus 36 for each slot beyond nine. Ten slots give 367.7, eleven give 403.7, and a reset returns to 331.7 whichever order the handlers ran in. The first addition now assumes the scene starts at 331.7 for nine rows, which should be confirmed in the scene.

Height has the same problem. OnChangeLine uses 95 when change becomes 1 and 79 when it becomes 0. The trimming loop always writes 79, so a reset in the detailed layout shrinks the area although change is untouched there. OnAddData also picks 79 whenever fenbu is 1, even if change is nonzero, which contradicts what OnChangeLine has just set. I let change alone decide. For fenbu 1 in the detailed layout this means an added row keeps 95 instead of dropping to 79, and I accept that as part of matching the current layout.

A cloned row should also show the same cells as its neighbours. OnChangeLine toggles the sixth child of each existing row, but OnAddData leaves a clone in whatever state the prefab has. Deriving that from change is tempting, yet some experiment may show the cell by default without any switch. Copying the state from the first row avoids guessing. I check the child counts before touching index 5, since a prefab with fewer cells must not start failing here.

The reset has one more loose end. It removes slots from index 9 up, but nothing in the trimming code considers clearNum. If row eleven is selected, clearNum is 10, and after the lists shrink to nine a delete would index past the end of impurity. When the selected slot no longer exists I hide image, the object OnChoseDelate requires to be active, so a later delete ends in the existing choose-something prompt rather than an exception. A selection on a surviving row is left as it is.

The fitted-line rules count values greater than zero in OnChoseDelate and OnDrawLine, whereas recording tests for exactly 0. I share the first count between those two handlers but do not fold it into the empty-slot search. A NaN value is not equal to 0 and not greater than 0 either, so it occupies a slot without being a usable point. Merging the two notions would alter when drawing or deleting is allowed. The limits stay: drawing needs at least three points, and deletion on a fitted line is refused at three or fewer.

For callers, nothing changes in how the handlers are invoked. The phy_gao_032_FenBu code calls OnChangeLine and OnRefushScence without arguments through instance, and both keep their names and signatures. OnRefushScence still trims from the end, because RemoveAt needs valid indices and Destroy leaves the rows in the hierarchy until the frame is over. The size is set once after trimming, when the slot count is final.

Tests should pin down sequences rather than single calls. A duplicate on a full table must leave every list, the rows and the curve points at their previous length, and a zero reading must be refused on both a full and a partly filled table. Deleting must leave 0 in all five lists. Adding, switching, adding and resetting must give 367.7, 367.7, 403.7 and 331.7, with the height following change throughout. Finally, a reset with clearNum at 10 followed by a delete must show the prompt and throw nothing.

@@ -28,6 +28,24 @@
     /// Row prefab that OnAddData clones for each new slot.
     /// </summary>
     public GameObject lines;
+    /// <summary>
+    /// Number of slots that OnRefushScence trims the lists and rows back to.
+    /// </summary>
+    private const int baseSlotCount = 9;
+    /// <summary>
+    /// Width of the row container for baseSlotCount rows; each further row adds rowWidth.
+    /// </summary>
+    private const float baseContentWidth = 331.7f;
+    private const float rowWidth = 36f;
+    /// <summary>
+    /// Height of the row container in the detailed layout (change is 1) and in the plain one.
+    /// </summary>
+    private const float detailHeight = 95f;
+    private const float plainHeight = 79f;
+    /// <summary>
+    /// Both coordinates of a curve point whose slot holds no reading yet.
+    /// </summary>
+    private const int emptyPoint = -10000;
     void Start() {
         instance = this;
     }
@@ -37,10 +55,7 @@
     //记录按钮
     public void OnRemeber() {
         {
-            float total;
-            int lineNum;
-            int i;
-            float seare;
+            int slot;
             // Recording needs both flags set; otherwise a prompt is shown and nothing changes,
             // including isRemeber.
             if (!phy_gao_032.instance.isRotate || !phy_gao_032.instance.isClose01) {
@@ -49,58 +64,19 @@
             }
 
             phy_gao_032.instance.isRemeber = true;
-            total = 0;
-            // Counts how many of the lists' slots are filled. Zero entries are skipped, so only
-            // a fully filled list makes the total equal the count.
-            for (lineNum = 0; lineNum < phy_gao_032.instance.impurity.Count; lineNum++) {
-                if (phy_gao_032.instance.impurity[lineNum] == 0) {
-                    continue;
-                }
-                total++;
-            }
-            // When no slot is empty, OnAddData appends a zero slot to every list so the fill loop
-            // below has room. Example: 9 slots all nonzero give total 9, the lists grow to 10, and
-            // index 9 receives the reading.
-            if (total == phy_gao_032.instance.impurity.Count) {
+            // The reading is judged before the table grows, so a refused one leaves no blank row.
+            if (IsVoltageTaken()) {
+                phy_gao_032.TiShiXiangTongShuJu();
+                return;
+            }
+            // When no slot is empty, OnAddData appends one to every list. Example: with 9 filled
+            // slots the lists grow to 10 and index 9 receives the reading.
+            slot = FindEmptySlot();
+            if (slot < 0) {
                 OnAddData();
-            }
-            // Rejects the reading when dianya exactly equals any stored voltage, using exact float
-            // equality across all slots, including empty ones whose voltage is 0.
-            for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
-                if (phy_gao_032.instance.dianya == phy_gao_032.instance.voltage[i]) {
-                    phy_gao_032.TiShiXiangTongShuJu();
-                    return;
-                }
-            }
-            // Only the first empty slot is written, because the break ends the loop after one
-            // write.
-            for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
-                if (phy_gao_032.instance.impurity[i] == 0) {
-                    phy_gao_032.instance.voltage[i] = phy_gao_032.instance.dianya;
-                    phy_gao_032.instance.electric[i] = phy_gao_032.instance.dianliu;
-                    phy_gao_032.instance.resistance[i] = phy_gao_032.instance.dianzu;
-                    // fenbu chooses what is stored as impurity for the slot. With 0 it stores
-                    // length; with 1 it stores seare scaled by 1e8 and stores the reciprocal in
-                    // areas; any other value stores dianzulv scaled by 1e8. Example: seare 2e-8
-                    // stores about 2 and areas about 0.5.
-                    if (phy_gao_032.instance.fenbu != 0) {
-                        if (phy_gao_032.instance.fenbu == 1) {
-                            // A seare of 0 stores 0 here, so the slot still reads as empty
-                            // afterwards.
-                            seare = phy_gao_032.instance.seare * 100000000;
-                            phy_gao_032.instance.impurity[i] = seare;
-                            phy_gao_032.instance.areas[i] = 1 / seare;
-                        }
-                        else {
-                            phy_gao_032.instance.impurity[i] = phy_gao_032.instance.dianzulv * 100000000;
-                        }
-                    }
-                    else {
-                        phy_gao_032.instance.impurity[i] = phy_gao_032.instance.length;
-                    }
-                    break;
-                }
-            }
+                slot = phy_gao_032.instance.impurity.Count - 1;
+            }
+            WriteReading(slot);
             // Runs only after a reading was accepted, because the rejection paths return before
             // this point.
             phy_gao_032.instance.UpdateData();
@@ -128,12 +104,7 @@
             // Zeroes every slot but keeps the list lengths and the table rows; only OnRefushScence
             // shrinks them back.
             for (i = 0; i < phy_gao_032.instance.voltage.Count; i++) {
-
-                phy_gao_032.instance.voltage[i] = 0;
-                phy_gao_032.instance.electric[i] = 0;
-                phy_gao_032.instance.resistance[i] = 0;
-                phy_gao_032.instance.impurity[i] = 0;
-                phy_gao_032.instance.areas[i] = 0;
+                ClearSlot(i);
             }
             phy_gao_032.instance.isRemeber = false;
         }
@@ -144,7 +115,7 @@
     //选择删除按钮
     public void OnChoseDelate() {
         {
-            int i, number;
+            int number;
             // Deletion requires image to be active. It is deactivated first, even when the
             // deletion is then refused.
             if (phy_gao_032.instance.image.activeSelf) {
@@ -153,24 +124,15 @@
                 // the line keeps at least three points. Example: 4 filled allows a delete and
                 // leaves 3; 3 filled is refused.
                 if (phy_gao_032.instance.isNihe[phy_gao_032_TableData.instance.lineNum]) {
-                    number = 0;
-                    for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
-                        if (phy_gao_032.instance.impurity[i] > 0) {
-                            number++;
-                        }
-                    }
+                    number = CountPoints();
                     if (number <= 3) {
                         phy_gao_032.TiShiSanGeShuJuDian();
                         return;
                     }
                 }
-                // clearNum must be a valid index. An already empty slot only shows a prompt. areas
-                // is not zeroed here, unlike in OnRefushData.
+                // clearNum must be a valid index. An already empty slot only shows a prompt.
                 if (phy_gao_032.instance.impurity[phy_gao_032.instance.clearNum] != 0) {
-                    phy_gao_032.instance.voltage[phy_gao_032.instance.clearNum] = 0;
-                    phy_gao_032.instance.electric[phy_gao_032.instance.clearNum] = 0;
-                    phy_gao_032.instance.resistance[phy_gao_032.instance.clearNum] = 0;
-                    phy_gao_032.instance.impurity[phy_gao_032.instance.clearNum] = 0;
+                    ClearSlot(phy_gao_032.instance.clearNum);
                     phy_gao_032.instance.UpdateData();
                 }
                 else {
@@ -202,39 +164,20 @@
             phy_gao_032.instance.resistance.Add(0);
             phy_gao_032.instance.voltage.Add(0);
             phy_gao_032.instance.areas.Add(0);
-            // Each branch widens the row container by 36 and appends a point to curves[0] at the
-            // new last index with both coordinates set to -10000. The height is 95 only when fenbu
-            // is not 1 and change is nonzero, and 79 otherwise, matching the content heights set
-            // by OnChangeLine.
-            if (phy_gao_032.instance.fenbu != 1) {
-                if (phy_gao_032.instance.change != 0) {
-                    RectTransform a = cubeObj.transform.parent.GetComponent<RectTransform>();
-                    Rect rect = cubeObj.transform.parent.GetComponent<RectTransform>().rect;
-                    a.sizeDelta = new Vector2(rect.width + 36, 95);
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-                    // The index is Count - 1 after the lists grew, so the new point lines up with
-                    // the new last slot.
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataY = -10000;
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataX = -10000;
-                }
-                else {
-                    RectTransform a = cubeObj.transform.parent.GetComponent<RectTransform>();
-                    Rect rect = cubeObj.transform.parent.GetComponent<RectTransform>().rect;
-                    a.sizeDelta = new Vector2(rect.width + 36, 79);
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataY = -10000;
-                    phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataX = -10000;
-
-                }
-            }
-            else {
-                RectTransform a = cubeObj.transform.parent.GetComponent<RectTransform>();
-                Rect rect = cubeObj.transform.parent.GetComponent<RectTransform>().rect;
-                a.sizeDelta = new Vector2(rect.width + 36, 79);
-                phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-                phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataX = -10000;
-                phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas[phy_gao_032.instance.impurity.Count - 1].fDataY = -10000;
-            }
+            // The lists have grown by now, so the size already includes the new row.
+            cubeObj.transform.parent.GetComponent<RectTransform>().sizeDelta = GetContentSize();
+            // The sixth child is shown or hidden by OnChangeLine; the new row copies the state of
+            // the first row instead of keeping the one stored in the prefab.
+            Transform firstRow = cubeObj.transform.parent.GetChild(0);
+            if (firstRow.childCount > 5 && cubeObj.transform.childCount > 5) {
+                cubeObj.transform.GetChild(5).gameObject.SetActive(firstRow.GetChild(5).gameObject.activeSelf);
+            }
+            // The index is Count - 1 after the lists grew, so the new point lines up with the new
+            // last slot.
+            var points = phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas;
+            points.Add(new LabObjectCurve.Curve.CurveData());
+            points[phy_gao_032.instance.impurity.Count - 1].fDataX = emptyPoint;
+            points[phy_gao_032.instance.impurity.Count - 1].fDataY = emptyPoint;
         }
 
     }
@@ -271,19 +214,23 @@
             // Trims the lists back to 9 slots and works from the end so RemoveAt indices stay
             // valid. Example: 12 slots remove indices 11, 10 and 9. Destroy takes effect after the
             // frame, so the rows stay children during the loop and GetChild(i) still finds row i.
-            // Each pass also narrows the container by 36 and removes the matching curve point.
-            for (i = (phy_gao_032.instance.impurity.Count - 1); i >= 9; i--) {
+            // Each pass also removes the matching curve point.
+            Transform rows = biaoge.transform.GetChild(2).GetChild(0).GetChild(0);
+            for (i = (phy_gao_032.instance.impurity.Count - 1); i >= baseSlotCount; i--) {
                 phy_gao_032.instance.impurity.RemoveAt(i);
                 phy_gao_032.instance.voltage.RemoveAt(i);
                 phy_gao_032.instance.resistance.RemoveAt(i);
                 phy_gao_032.instance.electric.RemoveAt(i);
                 phy_gao_032.instance.areas.RemoveAt(i);
-                Destroy(biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(i).gameObject);
-                RectTransform rectTransform = biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<RectTransform>();
-                Rect rect = biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<RectTransform>().rect;
-
-                rectTransform.sizeDelta = new Vector2(rect.width - 36, 79);
+                Destroy(rows.GetChild(i).gameObject);
                 phy_gao_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas.RemoveAt(i);
+            }
+            // Sized once the slot count is final; the height stays that of the current layout.
+            rows.GetComponent<RectTransform>().sizeDelta = GetContentSize();
+            // A selection on a trimmed row is dropped, so OnChoseDelate asks for a new one instead
+            // of indexing past the end of the lists.
+            if (phy_gao_032.instance.clearNum >= phy_gao_032.instance.impurity.Count) {
+                phy_gao_032.instance.image.SetActive(false);
             }
             // Clears the fitted flag of every line.
             for (i = 0; i < phy_gao_032.instance.isNihe.Count; i++) {
@@ -301,17 +248,8 @@
     }
     //画线功能按钮
     public void OnDrawLine() {
-        // This local shadows the lines field and counts filled slots.
-        float lines = 0;
-        int i;
-        lines = 0;
-        for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
-            if (phy_gao_032.instance.impurity[i] > 0) {
-                lines++;
-            }
-        }
         // Fewer than three filled slots show a prompt, and nothing is marked.
-        if (lines < 3) {
+        if (CountPoints() < 3) {
             phy_gao_032.TiShiShuJuDianBuZu();
         }
         else {
@@ -346,7 +284,7 @@
             phy_gao_032.instance.scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(184.3f, 110.4f);
             phy_gao_032.instance.scrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(39.4f, 3.3f);
             phy_gao_032.instance.panelButtom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 10f);
-            phy_gao_032.instance.content.GetComponent<RectTransform>().sizeDelta = new Vector2(331.7f, 95f);
+            phy_gao_032.instance.content.GetComponent<RectTransform>().sizeDelta = GetContentSize();
             phy_gao_032.instance.line6.SetActive(true);
             // Expects content to have at least impurity.Count rows, each with at least six
             // children.
@@ -367,7 +305,7 @@
             phy_gao_032.instance.scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(184.3f, 94.5f);
             phy_gao_032.instance.scrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(39.4f, 11.25f);
             phy_gao_032.instance.panelButtom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 26.5f);
-            phy_gao_032.instance.content.GetComponent<RectTransform>().sizeDelta = new Vector2(331.7f, 79);
+            phy_gao_032.instance.content.GetComponent<RectTransform>().sizeDelta = GetContentSize();
             phy_gao_032.instance.line6.SetActive(false);
             for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
                 phy_gao_032.instance.content.transform.GetChild(i).GetChild(5).gameObject.SetActive(false);
@@ -387,5 +325,87 @@
         // A y scale of 0 collapses the panel while it stays active.
         panelCuverObject.GetComponent<RectTransform>().localScale = new Vector3(1, 0, 1);
     }
+    /// <summary>
+    /// Index of the first slot whose impurity is 0, or -1 when every slot is filled.
+    /// </summary>
+    private int FindEmptySlot() {
+        int i;
+        for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
+            if (phy_gao_032.instance.impurity[i] == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when dianya exactly equals the voltage of any slot. A dianya of 0 always counts as
+    /// taken, because 0 is the voltage of an empty slot.
+    /// </summary>
+    private bool IsVoltageTaken() {
+        int i;
+        if (phy_gao_032.instance.dianya == 0) {
+            return true;
+        }
+        for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
+            if (phy_gao_032.instance.dianya == phy_gao_032.instance.voltage[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Number of slots with a positive impurity, which are the ones a line can be fitted to.
+    /// </summary>
+    private int CountPoints() {
+        int i;
+        int number = 0;
+        for (i = 0; i < phy_gao_032.instance.impurity.Count; i++) {
+            if (phy_gao_032.instance.impurity[i] > 0) {
+                number++;
+            }
+        }
+        return number;
+    }
+    /// <summary>
+    /// Stores the current readings in the given slot. fenbu chooses the impurity: 0 stores length,
+    /// 1 stores seare scaled by 1e8 with its reciprocal in areas, and any other value stores
+    /// dianzulv scaled by 1e8. Example: seare 2e-8 stores about 2 and areas about 0.5.
+    /// </summary>
+    private void WriteReading(int slot) {
+        phy_gao_032.instance.voltage[slot] = phy_gao_032.instance.dianya;
+        phy_gao_032.instance.electric[slot] = phy_gao_032.instance.dianliu;
+        phy_gao_032.instance.resistance[slot] = phy_gao_032.instance.dianzu;
+        if (phy_gao_032.instance.fenbu == 0) {
+            phy_gao_032.instance.impurity[slot] = phy_gao_032.instance.length;
+        }
+        else if (phy_gao_032.instance.fenbu == 1) {
+            // A seare of 0 stores 0 here, so the slot still reads as empty afterwards.
+            float seare = phy_gao_032.instance.seare * 100000000;
+            phy_gao_032.instance.impurity[slot] = seare;
+            phy_gao_032.instance.areas[slot] = 1 / seare;
+        }
+        else {
+            phy_gao_032.instance.impurity[slot] = phy_gao_032.instance.dianzulv * 100000000;
+        }
+    }
+    /// <summary>
+    /// Zeroes the slot in all five lists, which makes it count as empty.
+    /// </summary>
+    private void ClearSlot(int slot) {
+        phy_gao_032.instance.voltage[slot] = 0;
+        phy_gao_032.instance.electric[slot] = 0;
+        phy_gao_032.instance.resistance[slot] = 0;
+        phy_gao_032.instance.impurity[slot] = 0;
+        phy_gao_032.instance.areas[slot] = 0;
+    }
+    /// <summary>
+    /// Size of the row container for the current slot count and layout. It does not depend on the
+    /// present size. Example: 11 slots in the detailed layout give 403.7 by 95.
+    /// </summary>
+    private Vector2 GetContentSize() {
+        int extraRows = Mathf.Max(0, phy_gao_032.instance.impurity.Count - baseSlotCount);
+        float height = phy_gao_032.instance.change != 0 ? detailHeight : plainHeight;
+        return new Vector2(baseContentWidth + extraRows * rowWidth, height);
+    }
 
 }
